The ID3v2 helpers only work in one direction. They decode 4-byte frame and tag sizes, in sync-safe and in plain big-endian form, and they strip unsynchronisation bytes from frame bodies. Nothing here does the reverse, so any code that writes a tag back has to hand-roll the size encoding and the 0xFF escaping, and can easily get them wrong.

I want the matching write side in this class:
- Turn a size into its 4-byte sync-safe or big-endian form, and write it to a stream.
- Apply unsynchronisation to a body so the existing removal gives back the original bytes.
- Tell whether a body needs unsynchronisation at all.

The class is already the single place that knows how ID3v2 represents sizes and how unsynchronisation works. Today it only reads. `ConvertToSyncSafeInteger` takes four bytes of 7 useful bits each and gives back the integer: 00 00 02 01 yields 257. `GetSyncSafeInteger`, despite its name, reads the same four bytes as a plain big-endian number: 00 00 02 01 yields 513.

Three stream wrappers read four bytes and pass them through one of those. `GetId3V2SyncSafeSizeFromStream` uses the sync-safe decoder. The single-argument `GetId3V2SizeFromStream` uses the big-endian one. `UnsynchronizeData` removes every 0x00 that directly follows 0xFF. There is no function that goes the other way for any of these, which is the gap.

The frame classes call `UnsynchronizeData` and `GetTextEncoding` while parsing. Some of them already compute `frameSize` values when they build frames, so the size they compute has to end up in bytes somewhere. That encoding currently has no shared home. The string side of the class already has a writer (`WriteEncodedString`, `WriteEncodedStringNullTerminated`), so adding writers for sizes and bodies fits the class's existing shape.

For sync-safe sizes I add `ConvertFromSyncSafeInteger(int)`, which returns four bytes. Each byte is a 7-bit slice of the value, taken at shifts of 21, 14, 7 and 0 and masked with 0x7f. Only 28 bits fit, so anything below 0 or above 0x0FFFFFFF (268435455) cannot be represented. Silently masking such a value would produce a wrong size that a reader would misparse. I throw `ArgumentOutOfRangeException` instead. With this, 257 gives 00 00 02 01, and passing that back to `ConvertToSyncSafeInteger` gives 257 again.

For plain sizes I add `ConvertToBigEndianBytes(int)` as the inverse of `GetSyncSafeInteger`. I leave the existing name alone because callers may rely on it. The new name says what the bytes are rather than copying the misleading one. The bytes are the value shifted by 24, 16, 8 and 0, each masked with 0xff. The mask keeps the casts safe even if the project checks arithmetic overflow. Sizes are never negative, so a negative value is rejected the same way. For 513 this gives 00 00 02 01, and `GetSyncSafeInteger` reads that back as 513.

The stream writers mirror the readers. `WriteId3V2SyncSafeSizeToStream` and `WriteId3V2SizeToStream` each take a stream and a size and write exactly four bytes. They sit directly after the reader they correspond to, so the pairing is obvious when reading the file. They have no `asString` counterpart, because that out parameter is a diagnostic on the read path and has nothing to report when writing.

The larger piece is applying unsynchronisation. The scheme exists so that no byte sequence in the tag looks like an MPEG frame sync, meaning 0xFF followed by a byte with its top three bits set. It also has to keep a genuine FF 00 from being mistaken for an escape. So after each 0xFF, a 0x00 is inserted when the next byte is 0x00 or is 0xE0 or above. A 0xFF in the last position also gets a 0x00 after it, because whatever follows the body could otherwise complete a false sync.

The new `ApplyUnsynchronization(byte[], out long)` follows the shape of `UnsynchronizeData`: it fills a `MemoryStream` and reports the new length through `newSize`. I keep the z spelling so the pair reads naturally next to each other. The test for "needs a separator" lives in a small private predicate so the applying method and the checking method cannot drift apart.

The important property is the round trip. `UnsynchronizeData` removes every FF 00 pair's zero, not only the ones that were inserted, so I check that the inverse never leaves an original FF 00 exposed.

Take the input FF 00. The inverse sees FF followed by 00 and inserts a zero, giving FF 00 00. The remover then writes FF, skips the next 00, and copies the remaining 00, giving back FF 00.

Take FF E0 01. It becomes FF 00 E0 01 with `newSize` 4, and removal gives FF E0 01 again.

Take FF FF 00. The first FF is followed by FF, which is at least 0xE0, so it gets a zero. The second FF is followed by 00, so it gets one too. The result is FF 00 FF 00 00, which removal turns back into FF FF 00.

A lone trailing FF becomes FF 00. The remover sees FF with a following 00 and writes just FF. An empty array stays empty with `newSize` 0 in both directions.

A writer also needs to know whether to set the unsynchronisation flag at all. Running the full transformation and comparing lengths would work but allocates for no reason. `RequiresUnsynchronization(byte[])` scans for the same condition and returns true at the first match. For FF 01 it returns false. For FF E0 or a trailing FF it returns true.

I considered one method that returns null when nothing needs escaping. That would break the symmetry with `UnsynchronizeData`, which always returns an array, and it would push null checks onto every caller. A separate predicate keeps both uses simple.

Comments have to follow the new surface. The file's header currently says the helpers decode sizes and remove unsynchronisation bytes. It should now also say they encode sizes, write them to a stream, and insert unsynchronisation bytes again. The summary on `UnsynchronizeData` stays true as written, but I extend it to name its inverse and the round-trip guarantee, since that is the contract a test should hold.

Nothing existing changes behaviour. `ConvertToSyncSafeInteger`, `GetSyncSafeInteger`, the three reading wrappers and `UnsynchronizeData` keep their signatures and bodies, so the frame classes that parse data through them get exactly what they get today. Every addition is a new public static method plus one private predicate. `ArgumentOutOfRangeException` comes from the base library, and `Stream` and `MemoryStream` are already used here, so no new import is needed.

Tests should pin down the following:
- Sync-safe round trips at 0, 127, 128, 16383, 16384 and 268435455. 128 must give 00 00 01 00, not 00 00 00 80.
- Big-endian round trips at the same values.
- `ArgumentOutOfRangeException` for 268435456 and -1 in the sync-safe encoder, and for -1 in the big-endian one.
- The stream writers advance the position by four and write the same bytes as the conversion functions.
- Applying then removing unsynchronisation returns the original for FF 00, FF E0 01, FF FF 00, a trailing FF, FF 01 and an empty array, with `newSize` equal to the resulting array length.
- `RequiresUnsynchronization` agrees with whether the applied output is longer than the input.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for ID3v2 frames: they write strings in the frame text encodings with matching
- * terminators and measure those strings, and they decode 4-byte sizes in sync-safe (7 bits per
- * byte) or plain big-endian form. They also map the encoding byte to Id3V2TextEncoding, remove
- * unsynchronisation bytes from frame bodies, turn "(n)"-style genre strings into names, check
+ * terminators and measure those strings, and they decode and encode 4-byte sizes in sync-safe
+ * (7 bits per byte) or plain big-endian form, reading them from or writing them to a stream.
+ * They also map the encoding byte to Id3V2TextEncoding, remove unsynchronisation bytes from frame
+ * bodies and insert them again when a body is written, turn "(n)"-style genre strings into names, check
  * frame keys, and map quality texts and rating values to labels. Every method works only on its
  * arguments and a stream it is given, with no shared state.
  */
@@ -136,11 +137,52 @@
     }
 
     /// <summary>
+    /// Inverse of ConvertToSyncSafeInteger: spreads the value over four bytes of 7 bits each, so 257
+    /// gives 00 00 02 01. Only 0 to 268435455 (0x0FFFFFFF) fit in the 28 available bits.
+    /// </summary>
+    public static byte[] ConvertFromSyncSafeInteger(int value)
+    {
+        if (value < 0 || value > 0x0FFFFFFF)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "A sync-safe integer holds 28 bits, from 0 to 268435455.");
+        }
+
+        return new byte[]
+        {
+            (byte)((value >> 21) & 0x7f),
+            (byte)((value >> 14) & 0x7f),
+            (byte)((value >> 7) & 0x7f),
+            (byte)(value & 0x7f)
+        };
+    }
+
+    /// <summary>
     /// Plain big-endian value with no bit dropping: bytes 00 00 02 01 give 2·256 + 1 = 513.
     /// </summary>
     public static int GetSyncSafeInteger(byte[] data)
     {
         return (data[0] * 16777216) + (data[1] * 65536) + (data[2] * 256) + data[3];
+    }
+
+    /// <summary>
+    /// Inverse of GetSyncSafeInteger: plain big-endian bytes using all 8 bits, so 513 gives
+    /// 00 00 02 01. Negative values are rejected because sizes cannot be negative.
+    /// </summary>
+    public static byte[] ConvertToBigEndianBytes(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A size cannot be negative.");
+        }
+
+        return new byte[]
+        {
+            (byte)((value >> 24) & 0xff),
+            (byte)((value >> 16) & 0xff),
+            (byte)((value >> 8) & 0xff),
+            (byte)(value & 0xff)
+        };
     }
 
     /// <summary>
@@ -310,6 +352,16 @@
         return ConvertToSyncSafeInteger(buffer);
     }
 
+    /// <summary>
+    /// Writes the size as four sync-safe bytes, the form GetId3V2SyncSafeSizeFromStream reads.
+    /// </summary>
+    public static void WriteId3V2SyncSafeSizeToStream(Stream stream, int size)
+    {
+        var buffer = ConvertFromSyncSafeInteger(size);
+
+        stream.Write(buffer, 0, 4);
+    }
+
     public static int GetId3V2SizeFromStream(Stream stream, out string asString)
     {
         var buffer = new byte[4];
@@ -330,6 +382,16 @@
     }
 
     /// <summary>
+    /// Writes the size as four plain big-endian bytes, the form GetId3V2SizeFromStream reads.
+    /// </summary>
+    public static void WriteId3V2SizeToStream(Stream stream, int size)
+    {
+        var buffer = ConvertToBigEndianBytes(size);
+
+        stream.Write(buffer, 0, 4);
+    }
+
+    /// <summary>
     /// Requires exactly four characters, each accepted by char.IsLetterOrDigit, which also accepts
     /// non-Latin letters and digits.
     /// </summary>
@@ -346,7 +408,8 @@
 
     /// <summary>
     /// Drops each 0x00 that directly follows 0xFF and copies every other byte. For example, FF 00
-    /// E0 becomes FF E0, and newSize is 2.
+    /// E0 becomes FF E0, and newSize is 2. ApplyUnsynchronization is the inverse: passing its
+    /// output here gives back the original bytes.
     /// </summary>
     public static byte[] UnsynchronizeData(byte[] data, out long newSize)
     {
@@ -387,6 +450,57 @@
         ms.ReadExactly(result, 0, (int)newSize);
         
         return result;
+    }
+
+    /// <summary>
+    /// Inverse of UnsynchronizeData: writes a 0x00 after each 0xFF that is followed by 0x00 or by a
+    /// byte of 0xE0 or above, and after a 0xFF in last position. For example, FF E0 01 becomes
+    /// FF 00 E0 01, and newSize is 4.
+    /// </summary>
+    public static byte[] ApplyUnsynchronization(byte[] data, out long newSize)
+    {
+        var ms = new MemoryStream();
+        for (var i = 0; i < data.Length; i++)
+        {
+            var curr = data[i];
+            ms.WriteByte(curr);
+
+            if (curr != 0xff)
+            {
+                continue;
+            }
+
+            if (i == data.Length - 1 || IsFalseSyncFollower(data[i + 1]))
+            {
+                ms.WriteByte(0x00);
+            }
+        }
+
+        newSize = ms.Length;
+
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// True when ApplyUnsynchronization would change the data, that is when some 0xFF is followed
+    /// by 0x00, by a byte of 0xE0 or above, or is the last byte.
+    /// </summary>
+    public static bool RequiresUnsynchronization(byte[] data)
+    {
+        for (var i = 0; i < data.Length; i++)
+        {
+            if (data[i] == 0xff && (i == data.Length - 1 || IsFalseSyncFollower(data[i + 1])))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsFalseSyncFollower(byte next)
+    {
+        return next == 0x00 || next >= 0xe0;
     }
 
     /// <summary>
